Changing the id, base HP or the life or death skill of a map object container always writes to the record it was built from. Any other container built on the same record then picks up the change, so adjusting one object can alter others. Callers should be able to choose, when they build a container, that such changes stay with that container and leave the record untouched. Base HP set that way should keep its full value instead of being cut to a byte. Containers built as they are today must behave exactly as before.

The container is a thin adapter over a MapObjectData record. Four values come from that record: the id, the base HP and the two skill slots for life and death. Their setters assign straight back to data, and the constructor keeps the reference it is given without copying it. So the record is both where the values start and where every later change lands.

That is harmless as long as each record belongs to one container. Both MapObject and MapItem build theirs as new MapObjectDataContainer(this, odata), and odata is probably an entry looked up from a table rather than a fresh instance per object; that still has to be checked before anyone relies on separate values there. If two objects hold the same record, changing one changes the other. hasSkillBeforeDie follows along, because it tests the record's deathSkill.

Take a record with hp 50 and deathSkill 7, and two containers on it. Today, changeSkillId with the death slot and 12 on the first makes skillId for the death slot return 12 on both. With the first container keeping its writes, it returns 12 there and 7 on the second. Setting baseHp to 300 on the first currently leaves 44 in the record, so both read 44. With local writes the first reads 300, and the second still reads 50.

I make this a choice at construction rather than a new rule for everyone. Something may depend on a write reaching the record, for instance code that reads odata directly afterwards, and I have no grounds for breaking that. The two-argument constructor therefore stays and forwards to a three-argument one with false, so the existing calls compile and get the pass-through behaviour they have now. Fixing the mode at construction also means a container never switches halfway, which would raise the question of what happens to values already written.

The obvious alternative is to copy the record and let the setters write to the copy. That would leave the accessors alone, but it needs a reliable way to duplicate a MapObjectData, and this class would have to know every field worth carrying over. Only four values can be written through this container, so holding those four here is smaller and doesn't depend on how the record is put together.

For the storage I use nullable ints instead of a plain int with a reserved marker. The natural marker would be -1, but skillId already returns -1 for indices without a skill, and a caller could well write -1 to the death slot to take that skill away. With a marker, such a write would look as if nothing had been written and the record's skill would come back. A nullable keeps "never written" apart from "written as -1", and hasSkillBeforeDie then judges the -1 the caller actually set.

The getters need no check of the mode. They return the local value if there is one and the record's value otherwise, and in pass-through mode the local values are never assigned, so the fallback always applies. It also means a local container is not a snapshot: until it writes a value itself, it still sees changes another container makes to the record. I think that is right for an adapter, but it could surprise someone, so the constructor comment says it.

The byte cast on base HP belongs to the write into the record, so I leave it on that path only. A local write has no such field to fit into, and carrying the wraparound over would turn 256 into 0 for no benefit. The two modes therefore differ for values outside 0 to 255, and the comment on baseHp has to state both results. Changing the cast for the record itself is a separate question, since it would alter what existing callers store.

Several comments would become false if left alone. The file header says these values pass through to the record, the hasSkillBeforeDie summary speaks of the record's deathSkill id, and the summaries on skillId and changeSkillId describe only the record. I bring each in line with the two modes. Indices other than the life and death slots keep their behaviour: reads give -1 and writes are ignored, whichever mode is in use.

Tests should build two containers on one record. With the two-argument constructor, a write to each of the four values must show up on the record and in the other container, including 300 arriving as 44. With local writes, the record and the other container must keep their values while the writer reads back its own, including 300 in full. I would add a case that writes -1 to the death slot over a valid record skill and expects skillId to return -1, and one that changes the record before any local write and expects the new value to be read.

@@ -1,7 +1,8 @@
 /*
  * Adapts a map object record to the same three data interfaces as the empty container, so map
  * objects and map items can be read like characters. Only the id, base HP and the life and death
- * skill slots pass through to the record. The combat stats read as zero and ignore writes.
+ * skill slots come from the record. Writes to them go back to the record, unless the container was
+ * built to keep its writes local. The combat stats read as zero and ignore writes.
  * Potentials, retention lists, grade and phase multipliers are local state set up by the
  * constructor and field initializers, and every lifecycle hook is empty.
  */
@@ -9,11 +10,25 @@
 
 public class MapObjectDataContainer : IBasicDataContainer, IDataContainer, ICharDataContainer
 {	
-	public MapObjectDataContainer(Character owner, MapObjectData data)
+	/// <summary>
+	/// Writes to the id, base HP and skill slots go to the record, so every container built on the
+	/// same record sees them.
+	/// </summary>
+	public MapObjectDataContainer(Character owner, MapObjectData data) : this(owner, data, false)
+	{
+	}
+	
+	/// <summary>
+	/// With keepWritesLocal true, writes to the id, base HP and skill slots stay in this container
+	/// and the record is never changed by it. This is no snapshot: a value that has not been
+	/// written here is still read from the record, including later changes made to it elsewhere.
+	/// </summary>
+	public MapObjectDataContainer(Character owner, MapObjectData data, bool keepWritesLocal)
 	{
 		// Field initializers have already created the five-slot array, so this loop fills it
 		// before any potential query can run.
 		this.data = data;
+		_keepWritesLocal = keepWritesLocal;
 		
 		for(int i=0; i<5; ++i)
 		{
@@ -23,7 +38,17 @@
 	
 	private MapObjectData data { get; set; }
 	
-	public int id { get { return data.objectId; } set { data.objectId = value; } }
+	/// <summary>
+	/// Local values are null until written, and are only ever written when _keepWritesLocal is true.
+	/// Null rather than -1 marks "not written", because -1 is a skill id a caller may set.
+	/// </summary>
+	private bool _keepWritesLocal;
+	private int? _localId;
+	private int? _localBaseHp;
+	private int? _localLifeSkill;
+	private int? _localDeathSkill;
+	
+	public int id { get { return _localId ?? data.objectId; } set { if(_keepWritesLocal) _localId = value; else data.objectId = value; } }
 	public LordType lordBelongType { get { return LordType.None; } set { } }
 	/// <summary>
 	/// Reports MapObject for every instance, including containers built for map items.
@@ -46,10 +71,11 @@
 	public CombatType combatType { get { return CombatType.None; } set { } }
 	public GrowthType growthType { get { return GrowthType.Normal; } set { } }
 	/// <summary>
-	/// HP passes through to the record; writes are narrowed to a byte, which in the default
-	/// unchecked context keeps only the low eight bits, so 300 is stored as 44 and 256 as 0.
-	/// </summary>
-	public int baseHp { get { return data.hp; } set { data.hp = (byte)value; } }
+	/// Reads the local HP if one was written, otherwise the record's. Writes to the record are
+	/// narrowed to a byte, which in the default unchecked context keeps only the low eight bits,
+	/// so 300 is stored as 44 and 256 as 0. A local write keeps the full value.
+	/// </summary>
+	public int baseHp { get { return _localBaseHp ?? data.hp; } set { if(_keepWritesLocal) _localBaseHp = value; else data.hp = (byte)value; } }
 	public float hpf { get { return 0.0f; } set { } }
 	public int baseMp { get { return 0; } set { } }
 	public float mpf { get { return 0.0f; } set { } }
@@ -81,10 +107,10 @@
 	}
 	
 	/// <summary>
-	/// True when Global.IsValidValue accepts the record's deathSkill id; changeSkillId on the death
-	/// slot therefore changes this answer.
-	/// </summary>
-	public bool hasSkillBeforeDie{ get { return Global.IsValidValue(data.deathSkill); } }
+	/// True when Global.IsValidValue accepts the death skill id, local if one was written and the
+	/// record's otherwise; changeSkillId on the death slot therefore changes this answer.
+	/// </summary>
+	public bool hasSkillBeforeDie{ get { return Global.IsValidValue(_localDeathSkill ?? data.deathSkill); } }
 
 	public CoopPlayType coopPlayType { get{return CoopPlayType.None;} set{} }
 	public byte coopPlayGrade { get { return 255; } set { } }
@@ -235,29 +261,30 @@
 	private PotentialData[] potentials = new PotentialData[5];
 	
 	/// <summary>
-	/// Only the two indices equal to the lifeSkill and deathSkill slot values map to the record;
-	/// every other index gives -1, and that -1 is what the owners' five-slot loops then pass to
-	/// AddSkill.
+	/// Only the two indices equal to the lifeSkill and deathSkill slot values hold a skill: the
+	/// local id if one was written, otherwise the record's. Every other index gives -1, and that
+	/// -1 is what the owners' five-slot loops then pass to AddSkill.
 	/// </summary>
 	public int skillId(int index)
     {
 		switch ( index )
 		{
-			case (int)StateSkillSlot.lifeSkill : return data.lifeSkill;
-			case (int)StateSkillSlot.deathSkill : return data.deathSkill; 
+			case (int)StateSkillSlot.lifeSkill : return _localLifeSkill ?? data.lifeSkill;
+			case (int)StateSkillSlot.deathSkill : return _localDeathSkill ?? data.deathSkill;
 		}
 		return -1;
     }
 
     /// <summary>
-    /// Writes only the life or death slot on the record; any other index is ignored.
+    /// Writes only the life or death slot, on the record or locally depending on how the container
+    /// was built; any other index is ignored.
     /// </summary>
     public void changeSkillId(int index, int skillId)
     {
 		switch ( index )
 		{
-			case (int)StateSkillSlot.lifeSkill : data.lifeSkill = skillId; break;
-			case (int)StateSkillSlot.deathSkill : data.deathSkill = skillId; break;
+			case (int)StateSkillSlot.lifeSkill : if(_keepWritesLocal) _localLifeSkill = skillId; else data.lifeSkill = skillId; break;
+			case (int)StateSkillSlot.deathSkill : if(_keepWritesLocal) _localDeathSkill = skillId; else data.deathSkill = skillId; break;
 		}
     }
 
